The account that the indicator watches is looked up when the live connection starts. If that account is not available yet, for example because its connection comes up after the chart does, nothing picks it up later: account status updates arrive and are ignored. Its orders and positions then never reach the account processing until the indicator is loaded again.

The indicator should start watching the configured account as soon as that account reports a status. An account already being watched must be left alone, other accounts must have no effect, and a terminated indicator must no longer react to account updates.

The indicator has a handler for account status updates, but OnAccountStatusUpdate has an empty body. Whatever the platform reports about an account coming up, nothing here acts on it. StartConnection finishes by starting the timers and clearing t9nITS9GkL, and no later step in it returns to the question of whether an account was found. So the account is only found if it happens to be there at the right moment, and a chart that goes live before its account stays without order and position updates.

The status update is the natural signal, because it carries the account it concerns and is already delivered to this class. The other candidate is one of the two timers, PingTimer or AlertTimer, which could search again on every tick. That would repeat the search endlessly for a name that may never appear, and it would mix account handling into code that has another job. ConfigureAccount already looks the configured name up and watches the account it finds, so the handler only has to decide when to call it.

Three conditions guard that call. The connection must have started, no account may be watched yet, and the name in the update must equal JigsawServerPath. The second condition matters most. ConfigureAccount drops the account watched before, so running it on every update would briefly detach a healthy account and could lose an order event in between. With _currentAccount set, the handler returns at once, and a reconnect of a watched account behaves as it does today.

Take a configured name of "Desk1" while only "Desk2" exists at the start, so _currentAccount is null. When an update for "Desk1" arrives, the present handler does nothing and _currentAccount stays null for good. With the new handler the watch is active, nothing is watched and the names match, so ConfigureAccount runs and attaches "Desk1". An update for "Desk2" in the same situation fails the name comparison and changes nothing. A second update for "Desk1" stops at the check on _currentAccount.

Timing needs care, since status updates probably arrive on a different thread from the one that runs StartConnection. I use a small lock and a flag, accountWatchActive, which is raised only at the end of StartConnection. By then the account processor and the timers are running, so the handler cannot interfere with the setup. That alone would leave a gap: an account that appears after the search but before the flag is raised would have its update passed over. So when the flag goes up and _currentAccount is still null, I search once more under the same lock. If there is still no match, the result is the same as before.

The end of the lifetime matters too. Account.AccountStatusUpdate is a static event, and a handler that now does real work must not attach an account after Terminated has disposed accountProcess. The Terminated branch therefore leaves the event and lowers the flag before the dispose. Leaving the event is not enough by itself, because an update already on its way can still enter the handler; the flag, read under the lock, turns that one away. Removing a handler that was never added is harmless, so an instance that never went live passes through safely.

A failure inside the handler should not travel back into the platform's event. I catch it and log it under the failureCount limit of ten. Because the decision rests on _currentAccount being null, a search that fails before finding an account is simply tried again at the next update.

A test should pin down four cases: a late account with the configured name becomes watched, an account with another name does not, an update for a watched account causes no detach, and an update after Terminated attaches nothing. One point still has to be checked. JTAccountProcess passes account changes on through ZendeRen.FireAccountChanges, but I do not know whether it also reports positions that were open before the attach. This change only promises the updates that follow it.

@@ -79,8 +79,14 @@
 			CommunicationManager.AccountStatusUpdate(args);
 		}
 		
-		/// <summary>
-		/// Configure Account
+		// Guards the late attach of the account against start and termination
+		private readonly object accountWatchLocker = new object();
+		// True from the end of StartConnection until Terminated
+		private bool accountWatchActive = false;
+
+		/// <summary>
+		/// Looks the configured account up by name, drops the one watched before and watches the
+		/// orders and positions of the one found; without a match nothing is watched
 		/// </summary>
 		private void ConfigureAccount()
 		{
@@ -209,6 +215,15 @@
 			AlertTimer.Enabled = true;
 			AlertTimer.Start();
 			t9nITS9GkL = false;
+
+			// From here on OnAccountStatusUpdate attaches an account that shows up late. Updates
+			// that came in during the start were passed over, so look once more if none was found.
+			lock (accountWatchLocker)
+			{
+				accountWatchActive = true;
+				if (_currentAccount == null)
+					ConfigureAccount();
+			}
 		}
 		
 		// ------------------------------------------------------------
@@ -294,10 +309,28 @@
 		}
 
 		/// <summary>
-		/// Account status update
+		/// Account status update; attaches the configured account if it was missing at the start
 		/// </summary>
 		private void OnAccountStatusUpdate(object sender, AccountStatusEventArgs e)
 		{
+			try
+			{
+				lock (accountWatchLocker)
+				{
+					// An account that is already watched is never detached by a status update
+					if (!accountWatchActive || _currentAccount != null)
+						return;
+
+					if (e.Account != null && e.Account.Name == JigsawServerPath)
+						ConfigureAccount();
+				}
+			}
+			catch (Exception ex)
+			{
+				if (failureCount < 10)
+					Log("ZendeRen:OnAccountStatusUpdate: " + ex.ToString(), LogLevel.Error);
+				failureCount++;
+			}
 		}
 		#endregion
 
@@ -368,7 +401,13 @@
 
 			else if (State == State.Terminated)
 			{
-				// Terminated releases the account process and the bar history request; the queues,
+				// Leave the static account event first; the flag turns away an update that is
+				// already on its way, so no account is attached after the release below.
+				Account.AccountStatusUpdate -= new EventHandler<AccountStatusEventArgs>(OnAccountStatusUpdate);
+				lock (accountWatchLocker)
+					accountWatchActive = false;
+
+				// Terminated also releases the account process and the bar history request; the queues,
 				// timers and the link are shut down in the Finalized branch.
 				if (accountProcess != null)
 				{
